The rules in Compare that decide which calculation properties are ignored for a position are hard to trust. Several conditional rules exclude names that are ignored for every position anyway, both fatigue branches repeat the same names, one condition has an empty body, and the type filter is an index loop that rewinds its own counter and carries a check that can never be true. Please simplify this selection so that each conditional rule states only what really depends on its condition. Exactly the same properties must be compared, in the same order, with the same logged deviations.

Compare decides which calculation properties are held against the workbook by building excludedPropertyList: first a fixed set of names that are never compared, then extra names added under conditions. After that it filters the properties by type and compares what is left. The result is right as far as I can tell from these lines, but the rules say more than they mean, and that makes the selection hard to review.

The clearest symptom is the pair of fatigue branches. IsFatigueDesign, Is_As_necessary_fat, k_Fat_VRdc_out, Is_VRdmaxFatGreaterAllowed and DeltaSigmaRsk are added when excelPosition.IsFatigueDesign is false, and the very same five are added when it is true. They do not depend on the condition at all. A reader has to compare nineteen Add calls with the shorter else branch to discover that, and may well conclude that one of these values is checked for fatigue positions when it never is.

The same thing happens the other way round further down. A workbook AsC of -1 adds l_bar_x and l_bar_y, yet both names already stand in the fixed list. The rule for unneeded reinforcement adds As_Req, which is fixed as well, and the rule for positions without shear verification adds l_sw_BondProof, also fixed. The comments on the AsC and shear rules describe these additions as if they had an effect, so they mislead along with the code.

My approach is to make the fixed list the one home for every name that is ignored unconditionally, and to leave in each condition only the names that truly hinge on it. The five fatigue names move up: Is_As_necessary_fat goes next to As_Req, and the other four go in front of the line that holds l_bar_x. The redundant additions in the later rules then disappear, including k_Fat_VRdc_out in the reinforcement rule, because it becomes a fixed name too.

With the shared names gone, the else branch has only one decision left, whether NumberOfLoadCycles is ignored when the DesignCase differs from Case1_1Directions. That fits naturally as an else if. The DesignCase is still read only for positions the workbook marks as fatigue designs.

I consider switching the list to a HashSet, since duplicates would then collapse silently. I decide against it: duplicates are harmless to Contains already, and hiding them in a set does nothing for the person reading the rules. The trouble is that the rules claim conditions they do not have, and only removing the false claims fixes that. AddRange on the existing list keeps the style and lets related names sit together on a line.

I also consider giving the non-fatigue rule and the reinforcement rule a shared array, because seven names such as k_Fat_VRdmax, Gamma_fat and As_req_fat occur in both. Those rules answer different questions, though, and a name could sensibly leave one and stay in the other. Here the overlap is real information about two separate conditions, so I keep both lists spelled out.

Two worked cases show that the set stays put. For a non-fatigue position the present branch contributes nineteen names. Afterwards fourteen come from the branch and five from the fixed list, the same nineteen. For a fatigue position whose DesignCase is Case1_1Directions, the present else branch contributes the five shared names and leaves NumberOfLoadCycles compared. Afterwards the branch contributes nothing, the fixed list supplies the five, and NumberOfLoadCycles is still compared.

The AsC rule works the same way. With a workbook AsC of -1, Math.Abs(-1 + 1) is 0, which is below 0.0001, so today AsC, l_bar_x and l_bar_y are added. Afterwards only AsC is added, and the other two are ignored through the fixed list as they already are for an AsC of, say, 500. I leave the tolerance and the comparison alone, and change the comment so that it speaks of AsC only.

The condition on excelPosition.Erdbeben has an empty body, so it excludes nothing and only suggests that an earthquake rule exists. I drop it. The one thing that goes with it is a read of that property, which is probably a plain value on the workbook position; that is worth a quick look. If an earthquake rule is ever needed, it should arrive with names in it.

The type filter is the other awkward part. It walks hdbProperties by index, removes unsuitable entries with RemoveAt(i--) so that the shifted element is visited too, and opens with a test for i == hdbProperties.Count. The loop only runs while i is at most Count - 1, so that test is never true. Take three properties typed double, object and double: the loop removes index 1, steps back to 0, returns to 1 and keeps the second double. RemoveAll with a list of supported types also leaves the two doubles, without any counter to follow.

Since the exclusion check is the other half of the same selection, I put it into the same RemoveAll predicate, and the foreach then simply compares everything that remains. RemoveAll preserves the relative order, so properties reach the four-argument Compare in the order they do now, and any logged lines should keep their sequence. The predicate reads excludedPropertyList, so the filter has to stay after the rules, which is where it already sits.

For the rest of the program nothing should be noticeable. CreateAsValuesForExcel derives from ExcelTest, but it has its own Compare that takes a position number first, and from here it uses the loaders and GetCalculationExceptionIDs, none of which I touch. No name it relies on changes, and this Compare is private anyway.

What has to be pinned down is the selected set of names, since a lost exclusion would turn into a new deviation and an extra one would quietly weaken the test. The combinations worth checking are a non-fatigue position, a fatigue position inside and outside Case1_1Directions, an AsC of -1, reinforcement unneeded on both sides, and a position without shear verification. In each of them the properties handed on must be identical before and after. Running the class against the reference workbook covers this in practice only for fatigue positions, because the test method hands no other position to Compare.

@@ -429,6 +429,7 @@
          "eta",
          "AsReq",
          "As_Req",
+         "Is_As_necessary_fat",
          "AsReqUaDelta1cm", "CircularRingWidths",
          "Arrangement",
          "DirectionOfLoad", "UpperLoopOfDiagonals",
@@ -451,49 +452,29 @@
          "IsEdgeDown", "IsEdgeLeft", "IsEdgeRight", "IsEdgeUp", "ReqRohBondProof15d", "minRohDIN4149", "vorhRohDIN4149",
          "l_sw_BondProof", "VRdcMaxPreFactor",
          "IsManualInputMaxGirdBesidesCount", "IsManualInputMaxGirdFrontCount", "MaxGirdBesidesCount", "MaxGirdFrontCount", "BoundProofLatticeGirderAgainstShearSummary", "ArrangeFdbIIConstructively",
+         "IsFatigueDesign", "k_Fat_VRdc_out", "Is_VRdmaxFatGreaterAllowed", "DeltaSigmaRsk",
          "MinLatticeGirderLength", "JointWidth", "l_bar_x", "l_bar_y",
          "l_bar_x_Formula", "l_bar_y_Formula", "l_bar_x_Slablength", "l_bar_y_Slablength", "l_bar_x_Slablength_Formula", "l_bar_y_Slablength_Formula",
          "ElementStaggering", "DiameterTransverseReinforcement", "DiameterLongitudinalReinforcement", "LatticeGirderHeightsFreely", "VRdc_out_fat", "IsSimultaneouslyStaticAndFatigueLoading",
          "IsSkipBoundproofErrors", "lout", "lcrit", "BetaRedEQBeta", "ParallelAligned"
       };
 
-      // Fatigue quantities are ignored for non-fatigue positions. For fatigue positions only a few
-      // are ignored, and NumberOfLoadCycles is compared only in load case Case1_1Directions.
+      // The remaining fatigue quantities are ignored for non-fatigue positions. For fatigue
+      // positions NumberOfLoadCycles is compared only in load case Case1_1Directions.
       if (!excelPosition.IsFatigueDesign)
       {
-         excludedPropertyList.Add("IsFatigueDesign");
-         excludedPropertyList.Add("Min_VEd_fat");
-         excludedPropertyList.Add("Max_VEd_fat");
+         excludedPropertyList.AddRange(new[]
+         {
+            "Min_VEd_fat", "Max_VEd_fat", "NumberOfLoadCycles",
+            "k_Fat_VRdc", "beta_x_max_Ved_Div_VRdc", "k_Add_045_x_beta_x_minVed_Div_VRdc",
+            "k_Fat_VRdmax", "beta_x_max_Ved_Div_VRdmax", "k_Add_045_x_beta_x_minVed_Div_VRdmax",
+            "betaRed_x_max_Ved_Div_VRdc_out", "k_Add_045_x_betaRed_x_minVed_Div_VRdc_out",
+            "Gamma_fat", "Delta_Sk", "As_req_fat"
+         });
+      }
+      else if ((position as ProFi.Project.HDBPosition).Pririra.FatigueDesign.DesignCase != EFatigueLoadingCase.Case1_1Directions)
+      {
          excludedPropertyList.Add("NumberOfLoadCycles");
-         excludedPropertyList.Add("Is_As_necessary_fat");
-         excludedPropertyList.Add("k_Fat_VRdc");
-         excludedPropertyList.Add("beta_x_max_Ved_Div_VRdc");
-         excludedPropertyList.Add("k_Add_045_x_beta_x_minVed_Div_VRdc");
-         excludedPropertyList.Add("k_Fat_VRdmax");
-         excludedPropertyList.Add("beta_x_max_Ved_Div_VRdmax");
-         excludedPropertyList.Add("k_Add_045_x_beta_x_minVed_Div_VRdmax");
-         excludedPropertyList.Add("k_Fat_VRdc_out");
-         excludedPropertyList.Add("betaRed_x_max_Ved_Div_VRdc_out");
-         excludedPropertyList.Add("k_Add_045_x_betaRed_x_minVed_Div_VRdc_out");
-         excludedPropertyList.Add("Is_VRdmaxFatGreaterAllowed");
-         excludedPropertyList.Add("Gamma_fat");
-         excludedPropertyList.Add("Delta_Sk");
-         excludedPropertyList.Add("DeltaSigmaRsk");
-         excludedPropertyList.Add("As_req_fat");
-      }
-      else
-      {
-         excludedPropertyList.Add("IsFatigueDesign");
-
-         if ((position as ProFi.Project.HDBPosition).Pririra.FatigueDesign.DesignCase != EFatigueLoadingCase.Case1_1Directions)
-         {
-            excludedPropertyList.Add("NumberOfLoadCycles");
-         }
-
-         excludedPropertyList.Add("Is_As_necessary_fat");
-         excludedPropertyList.Add("k_Fat_VRdc_out");
-         excludedPropertyList.Add("Is_VRdmaxFatGreaterAllowed");
-         excludedPropertyList.Add("DeltaSigmaRsk");
       }
 
       // The unit case decides which geometry values are compared: 5, 6 and 7 skip b; 8 skips u0, a
@@ -530,13 +511,10 @@
          defaultExpected = (bool)excelPosition.GetType().GetProperty(isuAsNecessaryPropertyInfo.Name).GetValue(excelPosition, null);
       }
 
-      // A workbook AsC of -1 means AsC and the l_bar values are not compared for this position.
+      // A workbook AsC of -1 means AsC is not compared for this position.
       if (Math.Abs(excelPosition.AsC + 1) < 0.0001)
       {
          excludedPropertyList.Add("AsC");
-
-         excludedPropertyList.Add("l_bar_x");
-         excludedPropertyList.Add("l_bar_y");
       }
 
       // Requirement and fatigue results are ignored only when the calculation and the workbook
@@ -544,57 +522,35 @@
       // and show up as deviations.
       if (!defaultActual & !defaultExpected)
       {
-         excludedPropertyList.Add("As_Req");
-         excludedPropertyList.Add("ua_req");
-         excludedPropertyList.Add("ls_req");
-         excludedPropertyList.Add("BetaRed_req");
-         excludedPropertyList.Add("k_Fat_VRdmax");
-         excludedPropertyList.Add("beta_x_max_Ved_Div_VRdmax");
-         excludedPropertyList.Add("k_Add_045_x_beta_x_minVed_Div_VRdmax");
-         excludedPropertyList.Add("k_Fat_VRdc_out");
-         excludedPropertyList.Add("betaRed_x_max_Ved_Div_VRdc_out");
-         excludedPropertyList.Add("k_Add_045_x_betaRed_x_minVed_Div_VRdc_out");
-         excludedPropertyList.Add("Gamma_fat");
-         excludedPropertyList.Add("As_req_fat");
-      }
-
-      if (excelPosition.Erdbeben)
-      {
-      }
-
-      // Without shear verification, the bond-proof ring list and its length are not compared.
+         excludedPropertyList.AddRange(new[]
+         {
+            "ua_req", "ls_req", "BetaRed_req",
+            "k_Fat_VRdmax", "beta_x_max_Ved_Div_VRdmax", "k_Add_045_x_beta_x_minVed_Div_VRdmax",
+            "betaRed_x_max_Ved_Div_VRdc_out", "k_Add_045_x_betaRed_x_minVed_Div_VRdc_out",
+            "Gamma_fat", "As_req_fat"
+         });
+      }
+
+      // Without shear verification, the bond-proof ring list is not compared.
       if (!(position as ProFi.Project.HDBPosition).Pririra.VerificationOfShear)
       {
          excludedPropertyList.Add("BoundProofList");
-         excludedPropertyList.Add("l_sw_BondProof");
-      }
-
-      for (int i = 0; i <= hdbProperties.Count - 1; i++)
-      {
-         if (i == hdbProperties.Count)
-         {
-            break;
-         }
-
-         // Keeps only the types the four-argument Compare handles: bool, double, int, string,
-         // List<double> and IList<IBondProofValues>.
-         var prp = hdbProperties[i];
-         if (prp.PropertyType != typeof(bool) && prp.PropertyType != typeof(double) && prp.PropertyType != typeof(int) && prp.PropertyType != typeof(string) && prp.PropertyType != typeof(List<double>) && prp.PropertyType != typeof(IList<IBondProofValues>))
-         {
-            // i-- cancels the next increment, so the element shifted into slot i is checked too;
-            // removing at index 3 moves index 4 to 3, and the loop tests index 3 again.
-            hdbProperties.RemoveAt(i--);
-         }
-      }
+      }
+
+      // Keeps only the types the four-argument Compare handles and drops every name excluded for
+      // this position; the order of the remaining properties does not change.
+      var comparableTypes = new[]
+      {
+         typeof(bool), typeof(double), typeof(int), typeof(string),
+         typeof(List<double>), typeof(IList<IBondProofValues>)
+      };
+      hdbProperties.RemoveAll(prp => !comparableTypes.Contains(prp.PropertyType) || excludedPropertyList.Contains(prp.Name));
 
       foreach (var pi in hdbProperties)
       {
-         if (!excludedPropertyList.Contains(pi.Name))
-         {
-            // Each property is compared on its own, and the callee catches its own failures, so
-            // one deviation does not stop the remaining properties.
-            Compare(calc, excelPosition, pi, string.Format("{0}", excelPosition.Name));
-         }
+         // Each property is compared on its own, and the callee catches its own failures, so
+         // one deviation does not stop the remaining properties.
+         Compare(calc, excelPosition, pi, string.Format("{0}", excelPosition.Name));
       }
    }
 
